The microphone control's label always starts with the fixed word "Input", so a window that edits microphones under another name, or in another language, cannot label its rows properly. Let the host set the leading word from XAML or a binding through a property called InputLabelPrefix. An empty value should show the input text alone. Controls that do not set it must keep today's label.

The label is built in one spot, the InputText setter, which stores the value and then writes "Input " plus that value into LabelDisplayText.Content. The word is a literal, so only the part after it can be chosen from outside. With InputText set to "2" the label reads "Input 2", and a host that wants "Mic 2" has no supported way to get it. Passing "Mic 2" as InputText only yields "Input Mic 2", and writing to the label directly is undone the next time InputText is set.

I add the leading word as a dependency property, because InputText is one and a host will probably want to set both in the same markup or bind the prefix to a localised string. A plain CLR property would not accept a binding. Redefining InputText as the complete label text would be smaller, but every place that passes just a number today would lose its "Input" word, so I rule that out. The default is "Input" without a trailing space, and the control supplies the space itself; a host then does not have to remember to put significant whitespace at the end of an attribute.

Two properties now feed one label, and they can arrive in either order. If only the InputText setter composed the text, a prefix arriving after the number would be stored but not shown. So the composition moves into a small private helper that reads both current values, and both setters call it after storing. The new callback hands its value to the setter exactly as OnInputTextPropertyChanged does. That does not loop, for the reason already written above that method: storing the same value again raises no change.

With InputText "2" and the prefix left alone, the label is "Input 2" before and after. With the prefix "Mic" it becomes "Mic 2", whichever of the two is set first. With an empty or null prefix it is "2", with no leading space, which is why the helper has a separate branch. A null InputText still gives "Input " under the default prefix, since concatenating null adds nothing in either version. Setting a prefix while InputText is still empty writes "Mic " straight away, and the number follows when it arrives; leaving the default prefix raises no callback, so a control that ignores the property has its label written at the same moments as now.

The comment in the setter promises "Input 2" for "2", which holds only under the default prefix, so the example moves to the helper and says so. A test should pin the default text, both setting orders, a prefix changed after the number is displayed, and the empty prefix. It should also set the prefix through SetValue rather than the CLR property, because that is the route bindings take.

@@ -44,8 +44,7 @@
             set
             {
                 SetValue(InputTextProperty, value);
-                // Example: a value of "2" shows "Input 2".
-                LabelDisplayText.Content = "Input " + value;
+                UpdateInputLabel();
             }
         }
 
@@ -57,6 +56,42 @@
         {
             MicrophoneSettingsControl microphone = (MicrophoneSettingsControl)doj;
             microphone.InputText = (string)dp.NewValue;
+        }
+
+        /// <summary>
+        /// Word shown in front of InputText in the label, without a trailing space. Default Input;
+        /// an empty prefix shows InputText alone.
+        /// </summary>
+        public static DependencyProperty InputLabelPrefixProperty =
+        DependencyProperty.Register("InputLabelPrefix", typeof(string), typeof(MicrophoneSettingsControl),
+        new FrameworkPropertyMetadata("Input",
+        new PropertyChangedCallback(OnInputLabelPrefixPropertyChanged)));
+
+        public string InputLabelPrefix
+        {
+            get { return (string)GetValue(InputLabelPrefixProperty); }
+            set
+            {
+                SetValue(InputLabelPrefixProperty, value);
+                UpdateInputLabel();
+            }
+        }
+
+        public static void OnInputLabelPrefixPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
+        {
+            MicrophoneSettingsControl microphone = (MicrophoneSettingsControl)doj;
+            microphone.InputLabelPrefix = (string)dp.NewValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the label from both properties, so they can be set in either order. Example:
+        /// an InputText of "2" shows "Input 2" with the default prefix.
+        /// </summary>
+        private void UpdateInputLabel()
+        {
+            LabelDisplayText.Content = string.IsNullOrEmpty(InputLabelPrefix)
+                ? InputText
+                : InputLabelPrefix + " " + InputText;
         }
 
         /// <summary>
